The audit log can end up with rows that name nobody. A caller that passes an empty or whitespace-only user name gets exactly that stored in user_ad. The same happens when the signed-in user's name is blank, because only null falls through to the session user and then to "-". Names with stray spaces are also stored as typed.

Every audit row should name someone: a real, trimmed name or "-". Reading the log back should show "-" for any row whose user is missing or blank, so that nothing appears unattributed.

Today `Log` picks the user with a plain null-coalescing chain: the explicit `user`, then `Session.CurrentUser?.Ad`, then "-". The comment above it promises that user_ad is never written as null, and that much holds. But `??` only reacts to null. An empty string or a run of spaces counts as a perfectly good value, so it wins the chain and goes straight into the table. A caller that builds the user name from a text box or a config value and ends up with "" therefore writes a row with no visible author. The same happens if the session user exists but its `Ad` is blank. In the blank-session case this is worse than the explicit case, because the fallback to "-" was designed for exactly this situation and never fires.

The point of this class is to record who did a sensitive action: returns, corrections, cancellations. A row whose user_ad is "" or "   " defeats that. It also sorts and filters differently from a row marked "-", so anyone scanning the log sees two kinds of "unknown".

Two concrete inputs show the problem. A call with user "" and a session user whose `Ad` is "Kasa1" stores "". The intent is clearly "no explicit user", so the name should come from the session. A call with user null and a session user whose `Ad` is "  " stores two spaces. The intended "-" never appears. After the fix, the first call stores "Kasa1" and the second stores "-". A name like "Kasa1 " with a trailing space is stored today with the space. Later it would not match the same user's other rows, and after the fix it is stored as "Kasa1".

I want one small rule applied at every step of the chain: a name that is null, empty or whitespace-only counts as missing, and any other name is trimmed. I'll put that in a private helper that returns the trimmed name or null. That way the existing `??` chain keeps its shape and its order: explicit user first, then the session, then the fallback. An inline `string.IsNullOrWhiteSpace` check repeated twice, with ternaries, would work too. It would bury the precedence, though, and Recent needs the same rule, so a helper pays off. I'll also name the "-" fallback as a private constant. Log and Recent both need it, and two separate literals could drift apart.

The helper is private and the signature of `Log` does not change, so existing callers compile and behave as before. The return path passes no user and takes an explicit or default null. The sales-history form passes null explicitly, and both still resolve to the session user. The startup PIN failure passes "-" explicitly. The helper leaves "-" as "-", so that row is unchanged. The session lookup stays inside the try block, so a failure there is still swallowed like every other audit failure.

Reading needs a matching change. `Recent` currently maps a NULL user_ad to "" and returns any stored blank value as is. Rows already in the database can carry "" or whitespace from the old behaviour, and a NULL may exist if something else ever wrote the table. If I leave `Recent` alone, the screen still shows empty authors for those rows even though new rows are clean. So `Recent` should run the stored value through the same helper and fall back to the same "-". Stored names with padding come back trimmed. This is a change a caller of `Recent` can notice: UserAd is never empty any more, and it can differ from the raw column text by surrounding spaces. The doc comment on `Recent` has to say so. The other three columns keep their current NULL-to-"" mapping, because this task is only about attribution.

I considered fixing old rows with an UPDATE at startup. That would rewrite audit data in place, which is exactly what an audit trail should not do. It also touches stored data other tools might read. Normalising on read gives the same display without altering history. I also considered rejecting blank explicit users, for example by throwing. That contradicts the class's rule that auditing never disturbs the main flow, and the surrounding catch would swallow it anyway, silently losing the row.

Edge cases to keep straight: a name made only of non-breaking or other Unicode whitespace. `string.IsNullOrWhiteSpace` and `Trim` both use `char.IsWhiteSpace`, so such a name is treated as blank and falls through. A name with inner spaces keeps them, and only the ends are trimmed. The fallback constant itself passes through the helper unchanged. `islem` and `detay` keep their current null-to-empty handling, since they are not the subject here.

Tests should pin down several things. With user null and a named session user, the row carries the session name. With user "", user "   " and user " Kasa1 ", the rows carry the session name, the session name and "Kasa1". With user null and a blank session name, or no session at all, the row carries "-". An explicit "-" stays "-". On the read side, a row inserted directly with user_ad NULL, "" or "  " comes back from `Recent` as "-", and one with " Kasa1 " comes back as "Kasa1". Newest-first ordering by id and the limit handling stay untouched, and the tests can confirm that too.

@@ -12,13 +12,23 @@
     /// </summary>
     public static class Audit
     {
+        // Written to user_ad when no usable user name is known.
+        private const string BilinmeyenKullanici = "-";
+
+        /// <summary>
+        /// Kullanici: once verilen user, sonra oturumdaki kullanicinin adi, sonra "-".
+        /// Bos ya da yalnizca bosluk olan ad verilmemis sayilir; adlar kirpilarak yazilir.
+        /// </summary>
         public static void Log(string islem, string detay, string user = null)
         {
             try
             {
-                // Explicit user wins, then the session user's name, then "-", so user_ad is never
-                // written as null.
-                string u = user ?? Session.CurrentUser?.Ad ?? "-";
+                // The first non-blank name wins: explicit user, then the session user's name, then
+                // "-". A null, empty or whitespace-only name counts as missing, so user_ad is never
+                // written as null, empty or whitespace, and stored names carry no surrounding spaces.
+                string u = KullaniciAdi(user)
+                    ?? KullaniciAdi(Session.CurrentUser?.Ad)
+                    ?? BilinmeyenKullanici;
                 using (var conn = Database.GetConnection())
                 {
                     conn.Open();
@@ -43,7 +53,8 @@
 
         /// <summary>
         /// Newest first by id, not by created_at. Any failure returns whatever was read so far,
-        /// possibly an empty list, and never throws.
+        /// possibly an empty list, and never throws. UserAd is trimmed, and a NULL, empty or
+        /// whitespace-only user_ad comes back as "-", the same value Log writes for an unknown user.
         /// </summary>
         public static List<Row> Recent(int limit = 200)
         {
@@ -66,7 +77,8 @@
                             while (r.Read())
                                 list.Add(new Row
                                 {
-                                    UserAd = r.IsDBNull(0) ? "" : r.GetString(0),
+                                    UserAd = KullaniciAdi(r.IsDBNull(0) ? null : r.GetString(0))
+                                        ?? BilinmeyenKullanici,
                                     Islem = r.IsDBNull(1) ? "" : r.GetString(1),
                                     Detay = r.IsDBNull(2) ? "" : r.GetString(2),
                                     CreatedAt = r.IsDBNull(3) ? "" : r.GetString(3)
@@ -79,6 +91,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Trimmed name, or null when the name is null, empty or only whitespace, so that a blank
+        /// name falls through to the next candidate instead of being stored or shown.
+        /// </summary>
+        private static string KullaniciAdi(string ad)
+        {
+            if (string.IsNullOrWhiteSpace(ad)) return null;
+            return ad.Trim();
+        }
+
         public sealed class Row
         {
             public string UserAd { get; set; }
